Inserting a node on a curve segment of a freeform is meant to fall back to simpler insert forms when the outline-preserving one fails. Today that only happens when the split cannot be built. If PowerPoint rejects the split, the whole attempt returns false and no simpler form is tried. The split builders can also report success with NaN or infinite coordinates. A rejected split should lead on to the remaining forms. The builders should report failure with zeroed outputs when coordinates are unusable, and a NaN distance must not displace a usable coordinate mode.

TryInsertFreeformNodeLocalOnce promises up to three insert forms in order. For a curve segment it builds split arguments and, if that works, calls the nine-argument Insert directly in its own body. The summary says any exception from the COM call yields false, and that is the trouble: when this first Insert throws, control leaves the method, and TryInsertCurveNodeSimple, a few lines further down, never runs. The comment above that fallback admits as much, since it only mentions arguments that could not be built.

So there are two ways for the split to fail, and only one of them reaches the fallback. A pair of nodes that is not interpolated as a curve moves on to the simple insert. A pair that is a curve, but whose split PowerPoint refuses, gives up at once. The second case is the one where a simpler form is most useful, because the segment really is a curve and the user really did ask for a node there.

I want the split attempt to own its failure. The simple curve insert already works this way: its summary says an exception from the dynamic call returns false. Giving the split insert the same shape, a small Try method with its own guard, turns the method into a plain sequence of attempts. The guard has to cover building the arguments as well as inserting them, because the builder works from the live shape and can probably throw a COM error too. If only the Insert were guarded, a failure while reading nodes would still skip the fallbacks.

I considered narrowing the catch to COMException while I am here, and I decide against it. The call is bound at runtime, so a refusal can surface as a binder or argument exception as well, and letting those escape would give callers exceptions where the summary promises false. The catch stays broad; what changes is how much work one exception cancels.

The other half is what the builders call success. TryBuildCurveInsertLocalArgsFromRaw copies the first three subdivision points into its outputs and returns true without looking at them. If any of the inputs is NaN, the outputs carry it along. Say the split comes out as (10, 20), (NaN, 25), (30, 30): today the method returns true, and the caller passes NaN to PowerPoint, where the outcome is probably a rejection but is certainly not a useful node. With the check in place it returns false with all six outputs at zero, and the simple form gets its turn.

TryBuildCurveInsertLocalArgs has a subtler version of the same gap. It skips a mode when d >= bestDist, and every comparison with NaN is false, so a NaN distance is not skipped; it becomes the best. Take three modes with distances 2, NaN and 9. The first sets bestDist to 2, the second replaces it with NaN, and the third replaces that with 9, because 9 >= NaN is also false. The worst usable fit wins. Written as a negated less-than, the NaN mode is skipped, 9 loses to 2, and the first mode is kept. Ties still keep the earlier mode, since equal distances fail the less-than as well.

When NaN arrives last, today's code ends with bestDist as NaN, and the method's own test against half of float.MaxValue does not catch it either. It then converts NaN points and returns true. With the new comparison bestDist can no longer become NaN, and if every mode is unusable it stays at float.MaxValue, so that existing test does its job. The winning points still pass through SlideToNodeLocalForMode, and that conversion could itself probably yield something non-finite for a degenerate shape, so I check the six converted values too.

For the check I add the six values as doubles and test the sum once. Six floats cannot overflow a double, and a NaN or infinite term always leaves the sum non-finite, including opposite infinities, which give NaN. This avoids six pairs of tests, and it does not rely on float.IsFinite, which older framework targets lack.

Callers will notice two things. An insert that returned false after a rejected split may now return true through a simpler form, and there PowerPoint picks the control points, so the outline may shift slightly near the node. Both builders are also used from the raw insert code, which now gets false in place of true with bad numbers. I still have to check that its own handling of false is sensible, though it probably is, since false is already an ordinary result there. Finite input that PowerPoint accepts gives the same arguments as before.

A test should pin down the order of attempts: with a nodes object whose nine-argument Insert throws, the simple form must be called with the original point and the result must be true. For the builders, a NaN target should return false with all outputs zero, and an ordinary target should still return true.

@@ -21,8 +21,9 @@
         /// Tries up to three insert forms in order, with shape.Nodes bound dynamically at runtime.
         /// For curve segments it first tries the three-point insert built from a split of the
         /// segment, then the simple curve insert. Last comes the two-coordinate insert with the
-        /// caller's segment type. Any exception from the COM call yields false instead of
-        /// propagating.
+        /// caller's segment type. Each curve attempt fails on its own, so an exception there only
+        /// moves on to the next form. An exception from reading shape.Nodes or from the last form
+        /// yields false instead of propagating.
         /// </summary>
         private static bool TryInsertFreeformNodeLocalOnce(Microsoft.Office.Interop.PowerPoint.Shape shape, int insertIndex, int nodeSegIndex, int segmentType, int editingType, float localX, float localY)
         {
@@ -31,14 +32,10 @@
                 dynamic nodes = shape.Nodes;
                 if (segmentType == MsoSegmentCurve)
                 {
-                    float x1, y1, x2, y2, x3, y3;
-                    if (TryBuildCurveInsertLocalArgsFromRaw(shape, nodeSegIndex, localX, localY, out x1, out y1, out x2, out y2, out x3, out y3))
-                    {
-                        nodes.Insert(insertIndex, segmentType, editingType, x1, y1, x2, y2, x3, y3);
+                    if (TryInsertCurveNodeSplit(shape, insertIndex, nodeSegIndex, segmentType, editingType, localX, localY))
                         return true;
-                    }
                     // Reached when the split arguments could not be built, for example when the
-                    // node pair is not interpolated as a curve.
+                    // node pair is not interpolated as a curve, or when PowerPoint rejected them.
                     if (TryInsertCurveNodeSimple(nodes, insertIndex, editingType, localX, localY))
                         return true;
                 }
@@ -77,7 +74,43 @@
             // Only the first three subdivision outputs are used; they become the three coordinate
             // pairs passed to the nine-argument Insert.
             x1 = q1.Item1; y1 = q1.Item2; x2 = q2.Item1; y2 = q2.Item2; x3 = q3.Item1; y3 = q3.Item2;
+            // Non-finite input survives the subdivision, so it is reported as a failure here
+            // rather than handed to Nodes.Insert.
+            if (!HasOnlyFiniteInsertArgs(x1, y1, x2, y2, x3, y3))
+            {
+                x1 = y1 = x2 = y2 = x3 = y3 = 0f;
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Inserts the split built by TryBuildCurveInsertLocalArgsFromRaw. Building and inserting
+        /// share one guard, so an exception in either returns false and the caller can still try a
+        /// simpler form.
+        /// </summary>
+        private static bool TryInsertCurveNodeSplit(Microsoft.Office.Interop.PowerPoint.Shape shape, int insertIndex, int nodeSegIndex, int segmentType, int editingType, float localX, float localY)
+        {
+            try
+            {
+                float x1, y1, x2, y2, x3, y3;
+                if (!TryBuildCurveInsertLocalArgsFromRaw(shape, nodeSegIndex, localX, localY, out x1, out y1, out x2, out y2, out x3, out y3))
+                    return false;
+                dynamic nodes = shape.Nodes;
+                nodes.Insert(insertIndex, segmentType, editingType, x1, y1, x2, y2, x3, y3);
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// True when no coordinate is NaN or infinite. The sum is taken in double, where six floats
+        /// cannot overflow, and any non-finite term keeps the sum non-finite.
+        /// </summary>
+        private static bool HasOnlyFiniteInsertArgs(float x1, float y1, float x2, float y2, float x3, float y3)
+        {
+            double sum = (double)x1 + y1 + x2 + y2 + x3 + y3;
+            return !double.IsNaN(sum) && !double.IsInfinity(sum);
         }
 
         /// <summary>
@@ -127,8 +160,9 @@
 
                 ProjectOntoCubicBezierWithT(e1, c1, c2, e2, slideInsertX, slideInsertY, out var px, out var py, out var d, out var t);
                 // The strict comparison means a tie keeps the mode that came earlier in enum
-                // order.
-                if (d >= bestDist) continue;
+                // order. Negating it also skips a NaN distance, which would otherwise displace a
+                // usable mode.
+                if (!(d < bestDist)) continue;
                 SubdivideCubicBezier(e1, c1, c2, e2, t, out var cq1, out var cq2, out var cq3, out _, out _);
                 bestDist = d;
                 best = mode;
@@ -144,6 +178,12 @@
             SlideToNodeLocalForMode(shape, outP1.X, outP1.Y, best, out x1, out y1);
             SlideToNodeLocalForMode(shape, outP2.X, outP2.Y, best, out x2, out y2);
             SlideToNodeLocalForMode(shape, outP3.X, outP3.Y, best, out x3, out y3);
+            // The conversion back to node space can itself break down on a degenerate shape.
+            if (!HasOnlyFiniteInsertArgs(x1, y1, x2, y2, x3, y3))
+            {
+                x1 = y1 = x2 = y2 = x3 = y3 = 0f;
+                return false;
+            }
             return true;
         }
 
